A turret dropped by this ability always deals the default damage of its weapon prefabs. A designer who wants a weaker or stronger turret has to duplicate a weapon prefab only to change one number, or alter it for everything else that uses it. Let the ability's inspector set the damage of each turret weapon individually. Leaving a weapon's value out, or at zero, must keep the prefab's default, so abilities already configured behave as they do today. Validation should report a damage value that has no weapon entry to go with it.

The settings getter walks the weapons array, drops null entries, fetches IWeaponDescription from each remaining prefab, calls Prepare on it and builds an AbilityWeapon from the prefab's name and Damage.DefaultValue cast to uint. The damage a turret weapon gets is therefore entirely a property of the weapon prefab. Nothing among the serialized fields lets the ability say anything different.

That is awkward because a turret and another wielder of the same weapon prefab are separate balancing questions. AbilityWeapon already takes the damage as its own argument, so the data passed on has room for a turret-specific number. What is missing is only a place to enter it and a rule for choosing between it and the default. Nothing about the shape of the settings has to move, which matters because the header says they are serialized and attached to a client entity as bytes.

The most obvious model would be to turn each weapons element into a small serializable pair of prefab and damage. I decide against it: weapons is a serialized GameObject array, and changing its element type would lose the references stored in existing prefabs unless somebody migrates them. A parallel array of uint values, weaponDamageOverrides, leaves the stored weapons alone. An asset saved without the new field gets an empty array, which means no overrides at all.

A single damage multiplier for the whole turret would be smaller still. But a turret can carry several weapons, and one factor cannot weaken one of them while keeping another. It would also bring in rounding, since the result has to end as a uint. A plain number per weapon says exactly what the turret will use, and it has the same type the AbilityWeapon constructor receives today.

I need a value that means no override, and zero is the natural one: it is what a fresh uint element holds, and it lets a designer skip the first weapon and set only the second. The cost is that an override cannot force a weapon to zero damage. I accept that, because a turret weapon meant to do no damage is a rare wish and a second array of flags would be clumsy to edit. The NoDamageOverride constant carries the meaning, and the tooltip states it where the designer types the number.

The part that is easy to get wrong is indexing. The existing comment warns that a weapon's index in the result can differ from its inspector index, because nulls are filtered out. If I looked up the override after the filter, every weapon behind an empty slot would receive its neighbour's number. So the override has to be paired with its prefab while the inspector index is still known, and only then can the null entries go. The filter still compares a GameObject with null, so which entries it removes does not change.

Take three slots: a prefab with default damage 12, an empty slot, and a prefab with default damage 30, with overrides 0, 0 and 5. The present getter yields two weapons with damage 12 and 30, since it knows nothing of overrides. The new one yields 12 and 5: the first weapon has a zero and keeps its default, and the last takes the value at inspector index 2. A lookup by filtered index would have read index 1 for the last weapon, found zero and silently left it at 30.

With the overrides left empty, the same three slots give 12 and 30, exactly as now. GetWeaponDamageOverride treats any index past the end of the array as having no override, so a short array is legitimate and nobody has to keep the two lengths equal. This is the case every already configured ability falls into, so it has to remain identical in names, order and damage.

I keep calling Prepare for every weapon, including overridden ones. The damage default would not be needed in that case, but Prepare belongs to the weapon description and probably sets up more than the damage value, so skipping it could change something unrelated to this option. The component lookup also stays as it is: a prefab without IWeaponDescription still fails at the Prepare call whether or not it has an override. Moving the construction into CreateAbilityWeapon keeps the query short and puts the choice between override and default in one spot.

Validation needs one more rule. An override beyond the end of the weapons array has no effect, and that usually means a weapon was removed or the number was typed one row too low. With two weapons and overrides 0, 8 and 4, OnValidate should log an error for index #2, while a trailing zero stays quiet because it asks for nothing. An override sitting on an empty slot needs no message of its own, since the header already lists missing entries among the errors OnValidate logs. The check has to come before the model test, because that test returns early and would hide the message on an ability that also lacks a model.

The header comment needs to follow. It describes each weapon as becoming a name and default-damage pair, which stops being the whole truth, and its list of validation errors gains one case. The comment above the weapons query also has to explain why the pairing happens before the filter, because otherwise somebody could tidy the null check back to the front and bring in the shifted lookup.

A test should pin four things on the getter: no overrides gives the prefab defaults; a nonzero value replaces only its own weapon's damage; a zero entry falls back to the default; and an empty slot in the middle does not shift the values behind it. For OnValidate, one case with a surplus nonzero value should expect the error with its index, and one with a surplus zero should expect none. How the server applies the damage it receives still has to be checked, but it probably needs no change, as it gets the same kind of weapon entry as before.

@@ -1,10 +1,12 @@
 /*
  * Unity-side configuration of the turret-drop ability, edited in the inspector. The
  * DropItemTurretAbilitySettings getter refills a single reused settings object from the serialized
- * fields, turning each non-null weapon prefab into a name and default-damage pair. EnrichMetaData
+ * fields, turning each non-null weapon prefab into a pair of its name and its damage. The damage is
+ * the override set for that inspector index, or else the prefab's default damage. EnrichMetaData
  * serializes those settings through DropItemTurretAbilityAssetFactory and attaches the bytes to a
  * client entity as a DropItemTurretAbilitySettingsComponent. OnValidate logs errors for missing or
- * non-weapon entries, a missing model, or a model with fewer weapon slots than valid weapons.
+ * non-weapon entries, for a damage override without a weapon entry, for a missing model, or for a
+ * model with fewer weapon slots than valid weapons.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,16 @@
 {
     public class DropItemTurretAbilityDescription : UnityAbilityBase, IAbilitySerializationV2
     {
+        /// <summary>
+        /// Value of a weaponDamageOverrides entry that leaves the weapon at its default damage. A new
+        /// entry in the inspector starts with it.
+        /// </summary>
+        private const uint NoDamageOverride = 0;
+
         [SerializeField] private GameObject model;
         [SerializeField] private GameObject[] weapons;
+        [Tooltip("Turret damage per weapon, matched to Weapons by index. 0 or a missing entry keeps the weapon's default damage.")]
+        [SerializeField] private uint[] weaponDamageOverrides = new uint[0];
         [SerializeField] private uint hitPoints;
         [SerializeField] private float lifeTime;
         [SerializeField] private float forwardDist;
@@ -47,15 +57,12 @@
             {
                 _reusable.HitPoints  = hitPoints;
                 // Null entries are dropped, so a weapon's index here can differ from its inspector
-                // index. Prepare runs before Damage.DefaultValue is read and cast to uint.
+                // index. Damage overrides go by inspector index, so each one is paired with its
+                // prefab before the null entries are dropped.
                 _reusable.Weapons    = weapons
-                    .Where(a => a != null)
-                    .Select(a =>
-                    {
-                        var description = a.GetComponent<IWeaponDescription>();
-                        description.Prepare();
-                        return new AbilityWeapon(a.name, (uint) description.Damage.DefaultValue);
-                    })
+                    .Select((a, i) => new { Prefab = a, DamageOverride = GetWeaponDamageOverride(i) })
+                    .Where(a => a.Prefab != null)
+                    .Select(a => CreateAbilityWeapon(a.Prefab, a.DamageOverride))
                     .ToArray();
                 // The model's GameObject name becomes the asset name.
                 _reusable.AssetName   = model.name;
@@ -68,6 +75,34 @@
                 _reusable.SpawnDelay         = spawnDelay;
                 return _reusable;
             }
+        }
+
+        /// <summary>
+        /// Returns the damage override for a weapon's inspector index. The override array may be
+        /// shorter than the weapon array; weapons past its end have no override.
+        /// </summary>
+        private uint GetWeaponDamageOverride(int weaponIndex)
+        {
+            return weaponIndex < weaponDamageOverrides.Length
+                ? weaponDamageOverrides[weaponIndex]
+                : NoDamageOverride;
+        }
+
+        /// <summary>
+        /// Pairs the weapon prefab's name with the override, or with the prefab's default damage
+        /// when there is no override.
+        /// </summary>
+        private static AbilityWeapon CreateAbilityWeapon(GameObject weapon, uint damageOverride)
+        {
+            var description = weapon.GetComponent<IWeaponDescription>();
+            // Prepare runs before Damage.DefaultValue is read and cast to uint. Weapons with an
+            // override are prepared as well.
+            description.Prepare();
+
+            var damage = damageOverride != NoDamageOverride
+                ? damageOverride
+                : (uint) description.Damage.DefaultValue;
+            return new AbilityWeapon(weapon.name, damage);
         }
 
         public override Maybe<Type> EnrichMetaData(ClientEntity metaDataHolder)
@@ -103,6 +138,16 @@
                 weaponsCount++;
             }
 
+            // Overrides past the last weapon entry have no effect. They are checked ahead of the
+            // model, whose early return would hide these errors.
+            for (var i = weapons.Length; i < weaponDamageOverrides.Length; i++)
+            {
+                if (weaponDamageOverrides[i] != NoDamageOverride)
+                {
+                    UnityEngine.Debug.LogError($"{gameObject.name} has a damage override at index #{i} without a weapon entry");
+                }
+            }
+
             if (model == null)
             {
                 UnityEngine.Debug.LogError($"{gameObject.name} does not have a valid model");
